Scanning a replacement prepared sample onto a run sample cannot be taken back. If the wrong tube is scanned, the only way to recover is to scan the original prepared sample again. The scan dialog is seeded with the newly assigned sample's target, so the operator must already know and find the original.

The edit view should offer a second command that puts back the prepared sample a run sample had before it was first re-scanned in this view, and refreshes the row. The command should be available only for run samples that have actually been changed by a scan.

Today `ScanPreparedSample` takes the `RunSample` passed as command parameter and opens the scan dialog seeded with `currentRunSample.PreparedSample.TargetSampleId`. If the dialog returns a `PreparedSample`, it overwrites `PreparedSample` and `PreparedSampleId` on the run sample. It then inserts the same object at its index and removes the shifted slot, so the collection raises notifications and the row rebinds. The old prepared sample reference is simply dropped, so nothing in the view model can restore it.

The need comes from what the command does. A scan is destructive and one-step, and operators can scan the wrong tube. Because the dialog is seeded from the current prepared sample, after a bad scan it would be seeded with the wrong sample's target. Recovering by scanning again is therefore awkward.

I will keep, per run sample, the prepared sample it held before its first scan in this view. A `Dictionary` keyed by the `RunSample` fits: entities are edited in place, and the parameter passed to both commands is the same object that sits in `RunSamples`. `TryAdd` keeps the first original when one sample is scanned several times, so reverting always goes back to the state the view started with, not one scan back. A single-level undo per sample would be simpler, but it would leave the operator stranded after two bad scans in a row. Reverting uses `Remove(key, out value)`, so the entry disappears at the same moment it is applied. That disables the new `RevertSampleCommand` for that sample until it is scanned again. `PreparedSampleId` is restored from the stored object's own `PreparedSampleId`, the same way the scan path sets it from the scanned object.

The row-refresh trick (insert at idx, remove idx + 1) is now needed in two places, so I move it into a private `RefreshRunSample` helper and keep its explanatory comment there. Its behaviour is unchanged. It still looks the index up with `RunSamples.IndexOf` before inserting, and it still assumes the sample is in the collection, exactly as the scan code did. The stored original is recorded only after the dialog has returned a `PreparedSample`. A cancelled or non-matching scan therefore records nothing, and the comment saying such results leave the sample untouched stays true.

The store must not outlive the collection it belongs to. The `RunSamples` setter gets a clear of the dictionary when a different collection is assigned. When the same instance is assigned again, the store is kept, matching how that setter already tolerates repeated assignment of one collection. The dictionary is initialised as a readonly field. Field initialisers run before the base constructor, so it already exists if `NotifiableBase` calls `CreateCommands` during construction, which it probably does.

Reverting does not touch `RunId`. The scan sets it to the current run's id, and the run sample still belongs to the current run after a revert, so leaving it is right. The can-execute delegate is an instance method, unlike the static `IsExistingPreparedSampleAvailable`, because it reads the store. Whether the button's enabled state refreshes right after a scan depends on how `RelayCommand` re-queries can-execute, which is probably through the usual requery mechanism the scan command already relies on.

Take a run sample at index 2 holding prepared sample A with id 10. Scanning B (id 11) and then C (id 12) leaves it holding C/12 under the present code, with no route back to A other than scanning A itself. Under the new code the same two scans leave C/12 with A recorded. Running the revert command sets A and 10 back, re-inserts the row at index 2, and disables the revert for that sample. Cancelling the dialog on a fresh sample records nothing, so revert stays unavailable.

A test should pin down four things. First, that revert after two scans restores the pre-first-scan sample and id. Second, that the row stays at the same index and the collection raises change notifications. Third, that revert is unavailable for unscanned samples and non-`RunSample` parameters. Fourth, that assigning a new `RunSamples` collection makes previously scanned samples non-revertible.

@@ -16,10 +16,14 @@
     public class PreparedSampleEditViewModel : NotifiableBase
     {
         public RelayCommand? ScanSampleCommand { get; set; }
+        public RelayCommand? RevertSampleCommand { get; set; }
 
         private ObservableCollection<PortalWebServer.Api.Data.Entities.RunSample>? _runSamples;
         private PortalWebServer.Api.Data.Entities.Run? _currentRun;
         private bool _isValidSample;
+        // Prepared sample each run sample held before its first scan in this view; cleared when a
+        // different RunSamples collection is assigned.
+        private readonly Dictionary<PortalWebServer.Api.Data.Entities.RunSample, PortalWebServer.Api.Data.Entities.PreparedSample> _originalPreparedSamples = new();
 
         public PreparedSampleEditViewModel() : base()
         {
@@ -35,6 +39,7 @@
             // The command parameter is the RunSample acted on; both delegates do nothing for any
             // other object.
             ScanSampleCommand = new RelayCommand(sample => ScanPreparedSample(sample), sample => IsExistingPreparedSampleAvailable(sample), nameof(ScanSampleCommand));
+            RevertSampleCommand = new RelayCommand(sample => RevertPreparedSample(sample), sample => IsOriginalPreparedSampleStored(sample), nameof(RevertSampleCommand));
         }
 
         private void Instance_PropertyChanged(object? sender, PropertyChangedEventArgs e)
@@ -57,15 +62,41 @@
             // result is applied; any other result, including null, leaves the sample untouched.
             if (StandardDialog.GenerateScanDialog(currentRunSample.PreparedSample.TargetSampleId, typeof(PortalWebServer.Api.Data.Entities.PreparedSample), null) is PortalWebServer.Api.Data.Entities.PreparedSample scannedPreparedSample)
             {
-                var idx = RunSamples.IndexOf(currentRunSample);
+                // Only the first scan records the original, so a revert always returns to the
+                // prepared sample the run sample had when this view first saw it.
+                _originalPreparedSamples.TryAdd(currentRunSample, currentRunSample.PreparedSample);
                 currentRunSample.PreparedSample = scannedPreparedSample;
                 currentRunSample.PreparedSampleId = scannedPreparedSample.PreparedSampleId;
-                // Inserting the same object at its index and then removing the shifted old slot
-                // makes the collection raise change notifications, so the row rebinds. With idx 2,
-                // the insert pushes the original entry to 3, which RemoveAt(3) then drops.
-                RunSamples.Insert(idx, currentRunSample);
-                RunSamples.RemoveAt(idx + 1);
+                RefreshRunSample(currentRunSample);
             }
+        }
+
+        private void RevertPreparedSample(object? sender)
+        {
+            if (sender is not PortalWebServer.Api.Data.Entities.RunSample currentRunSample)
+                return;
+            if (!_originalPreparedSamples.Remove(currentRunSample, out var originalPreparedSample))
+                return;
+
+            currentRunSample.PreparedSample = originalPreparedSample;
+            currentRunSample.PreparedSampleId = originalPreparedSample.PreparedSampleId;
+            RefreshRunSample(currentRunSample);
+        }
+
+        private bool IsOriginalPreparedSampleStored(object? sender)
+        {
+            return sender is PortalWebServer.Api.Data.Entities.RunSample currentRunSample
+                && _originalPreparedSamples.ContainsKey(currentRunSample);
+        }
+
+        private void RefreshRunSample(PortalWebServer.Api.Data.Entities.RunSample runSample)
+        {
+            var idx = RunSamples.IndexOf(runSample);
+            // Inserting the same object at its index and then removing the shifted old slot
+            // makes the collection raise change notifications, so the row rebinds. With idx 2,
+            // the insert pushes the original entry to 3, which RemoveAt(3) then drops.
+            RunSamples.Insert(idx, runSample);
+            RunSamples.RemoveAt(idx + 1);
         }
 
         private static bool IsExistingPreparedSampleAvailable(object? sender)
@@ -88,6 +119,8 @@
             get => _runSamples;
             set
             {
+                if (!ReferenceEquals(_runSamples, value))
+                    _originalPreparedSamples.Clear();
                 SetAndNotify(ref _runSamples, value);
                 OnPropertyChanged(nameof(HasRunSamples));
                 if (_runSamples is null)
